Read time estimates on PULSE News cards are wrong for Chinese and Japanese stories. Those languages put no spaces between words, so a whole paragraph is counted as a single word and almost every such story shows "1 MIN READ", however long it is. When a story has no shipped read time, the estimate should reflect how much Chinese or Japanese text there is, including text mixed with Latin words. This applies both to teaser estimates and to estimates from fuller text. Shipped read times, the three-minute teaser cap and estimates for space-separated languages must stay as they are.

Both estimates in PulseReadTimeFormatter get their word count the same way: they clean a text part, call Split with a null separator, and add the number of non-empty pieces to wordCount. A null separator means whitespace, so the count is really the number of whitespace-separated runs. That is a fair word count for English, and also for Korean, which puts spaces between words. It is not one for Chinese or Japanese, where a full sentence, or several, can run on without a single space.

The effect is easy to work out. A Japanese text of 1200 characters without whitespace is one piece, so wordCount is 1. Divided by 200 and rounded up, that is 1 minute. A teaser of 100 such characters is also one word: 1 × 6 = 6, ÷ 200 = 0.03, which again rounds up to 1. The result barely depends on length, so the read time tells the reader nothing. Search results and the page views call Estimate, and the front page mapper calls FormatWireStory, so both routes need the same correction.

The fix belongs in the counting step. WordsPerMinute, the teaser multiplier and MaxEstimatedMinutes all work on words, and they are sound once the word count is sound. I therefore count Chinese and Japanese characters individually and convert them to an equivalent number of words. I use 2.5 characters per word, which at 200 words per minute means 500 characters per minute. That is a round figure for an estimate shown in whole minutes, and keeping it in a named constant makes it easy to tune.

An alternative is to pick a counting rule from the app's current language, since the formatter already uses LocalizationManager for its label. That would be the wrong signal, because the language of the interface says nothing certain about the language of a story. A Japanese headline can appear in an English interface, and the reverse. Looking at the characters themselves needs no extra argument, so no caller has to change.

CountReadingWords walks the cleaned text once. Whitespace ends a word, a Chinese or Japanese character adds to a separate character total and also ends a word, and any other character starts a word if none is open. For text with none of the characters counted individually, this gives the same number as the present split, because a null separator and char.IsWhiteSpace agree on what whitespace is. The 40-word teaser in the existing comment still gives 240, then 1.2, then 2 minutes.

With the new count, the 1200-character text becomes 480 words, and 480 ÷ 200 = 2.4 rounds up to 3 minutes. The 100-character teaser becomes 40 words and so gets 2 minutes, just like the 40-word one. Mixed text works too: "新作RPG発売" is one word today, whereas the new count finds four characters, which is 1.6 and rounds up to 2 words, plus "RPG" as a word of its own, for 3 in total.

I round the converted characters up to a whole word within each text part. This keeps wordCount an int in both methods, so fractions such as 0.4 are never added across parts, where floating-point error could push an exact minute boundary over to the next minute. The price is an overcount of less than one word per part, which is negligible beside the 2.5 ratio itself.

IsCountedByCharacter has to be chosen with some care. It covers kana, the common ideograph blocks, and the CJK and full-width punctuation. If that punctuation were left out, every "。" after an ideograph would open a new word and inflate the total. Hangul stays out because splitting on whitespace already suits Korean. Some rough edges remain: a curly quote or an ellipsis between ideographs counts as a word, and rare ideographs stored as surrogate pairs are treated as ordinary word characters. Neither matters much at whole-minute precision.

The limits around the count do not move. The teaser result still passes through Math.Clamp with a floor of 1 and a ceiling of 3, so a long Japanese teaser reaches 3 minutes and stops there. A shipped read time never reaches the counting at all, because the teaser estimate is only made when none is shipped. The class comment should say how Chinese and Japanese text is counted, since splitting on spaces is no longer the whole rule.

Tests should pin both sides of the change. For a teaser with all its text in the title, 82 kana should give 1 minute and 83 should give 2, because they convert to 33 and 34 words. Estimate should return 1 minute for 500 kana and 2 for 501. An English text, a Korean text and one with a free-standing dash should keep their present results, and the mixed headline deserves its own case. It is also worth checking that NewsContentSanitizer.Clean leaves these characters intact, which it probably does.

@@ -8,7 +8,8 @@
     /// <para>
     /// A story's shipped read time is passed straight through <see cref="FormatWireStory"/>; only
     /// when none is shipped is a teaser estimate made from its title and summary.
-    /// <see cref="Estimate"/> backs callers that hold the full text to count.
+    /// <see cref="Estimate"/> backs callers that hold the full text to count. Both estimates count
+    /// Chinese and Japanese text by character, since it has no spaces between words.
     /// </para>
     /// </summary>
     public static class PulseReadTimeFormatter
@@ -25,6 +26,9 @@
         private const int MaxEstimatedMinutes = 3;
         // Word count ÷ 200 WPM.
         private const double WordsPerMinute = 200.0;
+        // Chinese and Japanese characters that read as long as one word; at 200 WPM this is
+        // 500 characters per minute.
+        private const double CharactersPerWord = 2.5;
         // Smallest read time ever shown.
         private const int MinReadMinutes = 1;
 
@@ -58,9 +62,10 @@
                 var cleaned = NewsContentSanitizer.Clean(part);
                 if (cleaned.Length == 0)
                     continue;
-                wordCount += cleaned.Split(null as char[], StringSplitOptions.RemoveEmptyEntries).Length;
+                wordCount += CountReadingWords(cleaned);
             }
             // Example: 40 words × 6 = 240, ÷ 200 = 1.2, rounded up to 2 minutes.
+            // 100 Japanese characters count as 40 words, so they give the same 2 minutes.
             var minutes = (int)Math.Ceiling((wordCount * TeaserLengthMultiplier) / WordsPerMinute);
             // No words at all still gives 1 minute, since the clamp floor is 1.
             return Math.Clamp(minutes, 1, MaxEstimatedMinutes);
@@ -84,14 +89,57 @@
                     var cleaned = NewsContentSanitizer.Clean(part);
                     if (cleaned.Length == 0)
                         continue;
-                    wordCount += cleaned.Split(null as char[], StringSplitOptions.RemoveEmptyEntries).Length;
+                    wordCount += CountReadingWords(cleaned);
                 }
             }
+            // Example: 1200 Japanese characters count as 480 words, ÷ 200 = 2.4, rounded up to 3.
             // No words gives 0 here; Format then shows it as 1 minute.
             var minutes = (int)Math.Ceiling(wordCount / WordsPerMinute);
             return Format(minutes);
         }
 
+        /// <summary>
+        /// Word count of already cleaned text. Whitespace separates words; Chinese and Japanese
+        /// characters are counted one by one and converted at <see cref="CharactersPerWord"/>,
+        /// rounded up to a whole word.
+        /// </summary>
+        private static int CountReadingWords(string cleaned)
+        {
+            var words = 0;
+            var characters = 0;
+            var inWord = false;
+            foreach (var c in cleaned)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    inWord = false;
+                }
+                else if (IsCountedByCharacter(c))
+                {
+                    // Ends any open word, so Latin text on either side counts separately.
+                    characters++;
+                    inWord = false;
+                }
+                else if (!inWord)
+                {
+                    words++;
+                    inWord = true;
+                }
+            }
+            return words + (int)Math.Ceiling(characters / CharactersPerWord);
+        }
+
+        /// <summary>
+        /// True for kana, ideographs and their punctuation. Hangul is left out because Korean
+        /// puts spaces between words.
+        /// </summary>
+        private static bool IsCountedByCharacter(char c) =>
+            (c >= '\u3001' && c <= '\u30FF')     // CJK punctuation, hiragana, katakana
+            || (c >= '\u3400' && c <= '\u4DBF')  // Ideographs, extension A
+            || (c >= '\u4E00' && c <= '\u9FFF')  // Unified ideographs
+            || (c >= '\uF900' && c <= '\uFAFF')  // Compatibility ideographs
+            || (c >= '\uFF01' && c <= '\uFF9F'); // Full-width forms, half-width katakana
+
         private static string Tr(string s) => LocalizationManager.Instance[s];
     }
 }
